The splash window offers an e-mail link and a web link, but clicking them only hands the address to the shell. On a machine with no registered mail client or browser, that call throws. The exception escapes the click handler, and the user never gets the contact details the window is there to show.

Both links should stay useful in that case. When a link cannot be opened, the address should go to the clipboard and the user should be told so. Each link should also offer a right-click "Copy" entry, so the address can be taken without opening anything.

Today both link handlers do the same two things. They set `LinkVisited` on their `LinkLabel` and then pass a fixed target to `System.Diagnostics.Process.Start`, either the mailto URI or the http URL. Nothing surrounds that call. When the shell has no handler for the scheme, `Process.Start` throws a `Win32Exception`. That is common for mailto on machines without a desktop mail client. The exception leaves the `LinkClicked` event and probably ends up in the host application's unhandled-exception path. For a window whose whole purpose is to hand out contact details, failing exactly when the user tries to use them is a real gap.

The fix should keep the user one step from the address whatever the shell does. I want a single helper, `openLink`, that both handlers call with their target and their `LinkLabel`. It tries `Process.Start`. On `Win32Exception` it copies the link's visible text to the clipboard and shows a short information box saying so. The visible text is `linkEmail.Text` and `linkWeb.Text`, which already hold the plain address and host. That means no new literal is needed, and the copied value always matches what the user sees. If a link's wording ever changes, the copied value follows it.

A second way to the same address is a right-click menu on each link with one "Copy" entry. It serves users who want the address in another program, such as a webmail tab, without triggering the shell at all. It also gives a path that works even when the clipboard fallback is never reached. A small `createCopyMenu(LinkLabel)` builds that `ContextMenuStrip`. Its item's click handler copies `link.Text` through the same clipboard helper, and `createContent` assigns the menu to each link right after wiring `LinkClicked`.

I considered catching every exception around `Process.Start`, but that would also hide genuine faults that have nothing to do with a missing association. `Win32Exception` is the one the shell raises when it cannot find or launch a handler, and `System.ComponentModel` is already imported for `IContainer`, so it costs nothing. The clipboard call has its own failure: `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. A `copyToClipboard` helper catches that one and returns whether it succeeded. The message box can then say either "could not be opened and has been copied to the clipboard" or only "could not be opened", and it never claims a copy that did not happen. That catch needs `System.Runtime.InteropServices` as a new using.

The context menus need an owner for disposal. `createContent` runs before `InitializeComponent`, so `components` does not exist yet when the menus are built. Right after `InitializeComponent` in the constructor, I add both menus to `this.components`. The existing `Dispose` override already disposes `components` whenever it is non-null, so the menus are freed along with the timer. `Dispose` itself does not need to change. A comment next to those two lines explains why they sit there, so the ordering note above them stays accurate.

The countdown is untouched. `canClose`, the timer tick and the `FormClosing` cancel behave exactly as before. The message box is shown modally with the form as owner. While it is open, the message loop keeps running, so the timer keeps ticking and the button unlocks on schedule. Dismissing the box does not close the window, because the box has its own OK button and the result it returns is ignored.

Take an example. A user on a machine without a mail client clicks the e-mail link. Under the present lines, `linkEmail.LinkVisited` becomes true and then `Process.Start("mailto:support@vendor.example")` throws out of the event handler. Under the new lines, the link is marked visited, the `Win32Exception` is caught, `copyToClipboard("support@vendor.example")` returns true, and a box reads "support@vendor.example could not be opened and has been copied to the clipboard." With a working browser, clicking the web link behaves as it does today: the browser opens and no box appears.

A second example is a right-click on the web link. Today it does nothing. Afterwards it shows a menu with "Copy", and choosing it puts "www.vendor.example" on the clipboard. If the clipboard is locked at that moment, the copy quietly fails, because the helper returns false. Nothing else depends on that result, so there is nothing to report there.

One edge remains. `Clipboard.SetText` requires an STA thread and throws `ThreadStateException` otherwise. The window is a WinForms form shown from the UI thread, which is almost certainly STA, so I do not guard against that case. The title passed to the message box is the form's `Text`, which comes out however the form's title is set. That is harmless either way.

A test should pin down the fallback path. With `Process.Start` failing for a target, the link text must end up on the clipboard and no exception may escape the click handler. With the clipboard unavailable, the handler must still complete and the message must omit the copy claim. The "Copy" menu item must place exactly `linkEmail.Text` or `linkWeb.Text` on the clipboard. A check that disposing the window also disposes both menus through `components` would guard the constructor ordering.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FloodAreaExtension.Core;
 using FloodAreaExtension.Properties;
@@ -33,6 +34,10 @@
 			// that call creates tableLayoutPanel1. It goes into row 0, the percent-sized row above
 			// the fixed 45-pixel button row.
 			this.InitializeComponent();
+			// The copy menus of the two links are built before components exists, so they are
+			// handed to it here and get disposed together with the rest of the form.
+			this.components.Add(this.linkEmail.ContextMenuStrip);
+			this.components.Add(this.linkWeb.ContextMenuStrip);
 			this.countdownButton.Enabled = false;
 			this.countdownButton.Text = "(" + this.countdown.ToString() + " seconds)";
 			content.Dock = DockStyle.Fill;
@@ -96,6 +101,7 @@
 				Text = "support@vendor.example"
 			};
 			this.linkEmail.LinkClicked += this.linkEmail_LinkClicked;
+			this.linkEmail.ContextMenuStrip = this.createCopyMenu(this.linkEmail);
 			flManager.Controls.Add(this.linkEmail);
 			this.linkWeb = new LinkLabel
 			{
@@ -104,6 +110,7 @@
 				Text = "www.vendor.example"
 			};
 			this.linkWeb.LinkClicked += this.linkWeb_LinkClicked;
+			this.linkWeb.ContextMenuStrip = this.createCopyMenu(this.linkWeb);
 			flManager.Controls.Add(this.linkWeb);
 			Label vertMargin3 = new Label
 			{
@@ -122,18 +129,70 @@
 
 		/// <summary>
 		/// Marks the link as visited and passes a mailto URI to the shell, which opens the
-		/// registered mail handler.
+		/// registered mail handler, or falls back to the clipboard when there is none.
 		/// </summary>
 		private void linkEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			this.linkEmail.LinkVisited = true;
-			System.Diagnostics.Process.Start("mailto:support@vendor.example");
+			this.openLink("mailto:support@vendor.example", this.linkEmail);
 		}
 
 		private void linkWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			this.linkWeb.LinkVisited = true;
-			System.Diagnostics.Process.Start("http://www.vendor.example");
+			this.openLink("http://www.vendor.example", this.linkWeb);
+		}
+
+		/// <summary>
+		/// Passes the target to the shell. When no handler is registered for it, the shell throws
+		/// a Win32Exception; the shown text of the link is then copied to the clipboard instead and
+		/// the user is told so, so the contact details stay reachable.
+		/// </summary>
+		private void openLink(string target, LinkLabel link)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+			}
+			catch (Win32Exception)
+			{
+				string message = this.copyToClipboard(link.Text)
+					? link.Text + " could not be opened and has been copied to the clipboard."
+					: link.Text + " could not be opened.";
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Builds the right-click menu of a contact link with one entry that copies the link text.
+		/// </summary>
+		private ContextMenuStrip createCopyMenu(LinkLabel link)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+			copyItem.Click += delegate(object sender, EventArgs e)
+			{
+				this.copyToClipboard(link.Text);
+			};
+			menu.Items.Add(copyItem);
+			return menu;
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard and reports whether that worked; the clipboard can be
+		/// held by another process, in which case nothing is copied.
+		/// </summary>
+		private bool copyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
